A dependent module node accepts an image through its ImageSource property but never shows it: every read returns the stock dependent module icon, whatever was assigned. Callers therefore cannot give such a node a picture of its own, and nothing tells them so.

An assigned image should be what the node returns from then on, and assigning null should bring the stock icon back. A newly created node must still start with the stock icon. Code that displays the node also needs to learn when an assignment changes its picture, through a conventional ImageSourceChanged event.

The ImageSource override has a setter that stores its value in _imageSource, and a getter that overwrites that same field with the result of GetImage before returning it. The assigned value is lost on the first read, and no read ever returns it. The comment in the getter admits as much. The property looks writable and compiles as writable, yet writing to it has no visible effect.

The cause is that one field serves two roles: it is where the caller's image goes, and it is also scratch space for the icon being built. I separate them. The field becomes _assignedImageSource and holds only what came through the setter, with null meaning that nobody has chosen an image. The getter returns that value if there is one, and otherwise builds the icon. Since the field no longer holds the icon, the getter has no reason to write to it, and reading the property stops changing the node's state.

Take an image A assigned to a node. Under the present lines the next read calls GetImage, puts a fresh BitmapImage of the icon in the field and returns that, so A is gone. Under the new lines the read returns A itself, and so does every later read. If the caller then assigns null, the present lines return the icon, as they always do, and the new lines return the icon too, because the field is null again. Null is thus a natural way to undo the choice, and no separate reset member is needed.

Construction needs care. ImageSource is an override, so a base constructor that assigns it would reach this setter before the body of the derived constructor runs. I do not know that the base does so, and it still has to be checked, but today such an assignment would be harmless because the getter ignores it. Once the setter counts, a picture meant for a plain module could stick to a dependent one. The constructor body is empty today, so I use it to set the field back to null after the base has finished. A new node then starts with the dependent module icon either way. A field initializer would not do, since initializers of the derived class run before the base constructor.

Keeping the value is only half of the need. A view that has already read the property has no reason to read it again when somebody assigns a new image later. I add a plain ImageSourceChanged event of type System.EventHandler, which follows the usual .NET naming for property change events; WPF bindings can pick it up on objects that do not implement INotifyPropertyChanged. If the base class does implement that interface, a binding would probably listen there instead, and that is worth checking before relying on automatic refresh. Direct subscribers work in both cases.

The event should mean that the picture really changed, so the setter returns early when it is given the reference it already holds. Assigning A twice raises the event once, and assigning null to a node that was never given an image raises nothing. Reference comparison is enough here, because two separate image objects are two separate choices. The handler is copied to a local before the check, so that an unsubscribe in between cannot cause a null call.

I leave the way the icon is built alone, including that each read without an assigned image builds a new one. GetImage becomes GetDefaultImage, since it now supplies only the fallback; it is private, so no caller is affected. The constructor signature stays as it is, which matters because the view provider base creates these nodes directly. The behaviour that does change is for any code that already assigns ImageSource on a dependent node: its image will now appear. Such assignments should be looked for and confirmed as intended.

A test should pin down that a new node returns a non-null image, that an assigned image comes back as the same reference on two consecutive reads, and that null returns the node to an icon that is not the assigned object. It should also count events: one for a new image, none for repeating it, and one for clearing it. With a subscriber that reads ImageSource inside the handler, the new value should already be in place, because the field is set before the event is raised.

@@ -9,7 +9,8 @@
     /// </summary>
     public class AsfExplorerDependentModuleNode : AsfExplorerModuleNode
     {
-        private System.Windows.Media.ImageSource _imageSource;
+        // The image given to the ImageSource setter, or null while the node shows its own icon.
+        private System.Windows.Media.ImageSource _assignedImageSource;
         #region Constructors
         /// <summary>
         /// This is the dependent module node.
@@ -29,25 +30,49 @@
             IEnumerable<string> configs, string currentConfig, bool changesNotApplied = false)
             : base(moduleId, contentId, parent, name, project, moduleType, configs, currentConfig, changesNotApplied)
         {
-            //Intentionally left blank.
+            // ImageSource is virtual, so an assignment made while the base constructor runs ends up
+            // in this class. A new dependent module always starts with its own icon.
+            _assignedImageSource = null;
         }
 
+        #endregion
+
+        #region Image
+        /// <summary>
+        /// Raised after an assignment to <see cref="ImageSource"/> has changed the image of this node.
+        /// Assigning the image that is already in place does not raise it.
+        /// </summary>
+        public event System.EventHandler ImageSourceChanged;
+
+        /// <summary>
+        /// The image shown for this node: the one last assigned, or the dependent module icon
+        /// when none is assigned. Assign null to go back to the icon.
+        /// </summary>
         public override System.Windows.Media.ImageSource ImageSource
         {
             get
             {
-                // A new image is built on every read, so a value assigned through the setter is
-                // never returned.
-                _imageSource = GetImage();
-                return _imageSource;
+                // Only an assigned image is kept. The icon is built anew on every read.
+                return _assignedImageSource ?? GetDefaultImage();
             }
             set
             {
-                _imageSource = value;
+                if (ReferenceEquals(_assignedImageSource, value))
+                    return;
+
+                _assignedImageSource = value;
+
+                var handler = ImageSourceChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
         }
         #endregion
-        private static System.Windows.Media.Imaging.BitmapImage GetImage()
+
+        /// <summary>
+        /// Builds the dependent module icon, used while no other image is assigned.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage GetDefaultImage()
         {
             var retVal = new System.Windows.Media.Imaging.BitmapImage();
             var themeIconStream =
